The spawn-odds test only ever drives the spawner with skin 0, so the lane rules are never checked for a skin that hands out its cached strips in random colour order, such as skin 2. The lane rules are that a trap never shares the platform's lane, no lane is used twice in a tick, and a middle-lane strip rules out a platform. The tick helper should be able to spawn with any skin, and a case should confirm the same rules hold for skin 2 late in a round.

The tick helper takes only a layer count and a tick count. It resets the spawner with `getSkinById(0)` and calls `SpawnStrip` with that same skin on every tick. Every odds and lane assertion in the class therefore rests on skin 0. Skin 2 is the one whose `randomColourOrder` flag the class already asserts, and it takes a different path through the cached strips. It only appears in a test that spawns sixteen platforms into lane 0 by hand, which never exercises the spawner's own choice of lanes. If the random hand-out of strips ever tangled with the lane choice, nothing here would notice.

I want the helper to take the skin as an option rather than copying its whole body into a second helper. The option is a trailing `skinId` parameter with a default of 0. `SpawnTicks(0, 200)` and `SpawnTicks(130, 300)` keep resolving to `getSkinById(0)` exactly as today, so the existing odds test is untouched. `SpawnTicks(130, 300, 2)` resolves skin 2, resets the spawner with it and spawns every tick with it. The layer count, the `MinPercent` of 100, the lift to y 50 and the exception check stay as they are, so the new case differs from the late half of the existing one only in the skin. The doc comment names the default so a reader knows which skin the old calls use.

The new case runs 300 ticks at 130 layers. That is the setting where the existing test already expects the middle lane and the four-trap ticks to show up, so it is the richest place to check the rules. For every tick it applies the same invariants as the existing test. There is at most one platform, and no trap sits in a platform's lane. Lane values are distinct, and a strip in lane −1 means no platform. It also requires that some tick uses the middle lane and that some tick fills all four side lanes with traps. I leave out the start-of-round platform count. That bound is about the odds, not the skin, and doubling it would add nothing.

One edge case is that the random colour order hands each cached strip out once. A tick at 130 layers can take four strips, and 300 ticks draw far more strips than sixteen. The helper lifts each tick's strips to y 50 and runs a frame. I expect that to send them back through the same recycling path skin 0 relies on, but that still has to be checked against the spawner. If the cache ran dry, the exception check at the end of the helper would fail rather than pass silently, which is the behaviour I want.

Nothing outside this class calls the helper, and it stays `static` and private. The default parameter keeps both existing call sites compiling without change. No assertion in the existing test is touched or loosened.

@@ -14,12 +14,12 @@
 /// <summary>The rules a round rests on: the spawn odds and trap lanes, the stack of layers, the lane-hit check.</summary>
 public class RoundRulesTests
 {
-    /// <summary>What each of many spawn ticks put into the lanes (lane -1 is the middle), with the built-in odds.</summary>
-    static List<(int lane, bool trap)[]> SpawnTicks(int layers, int ticks)
+    /// <summary>What each of many spawn ticks put into the lanes (lane -1 is the middle), with the built-in odds and the given skin (skin 0 by default).</summary>
+    static List<(int lane, bool trap)[]> SpawnTicks(int layers, int ticks, int skinId = 0)
     {
         Game.Start();
         StripSpawner spawner = Game.Get<StripSpawner>();
-        SkinDefinition.SkinData skin = Game.Get<SkinManager>().getSkinById(0);
+        SkinDefinition.SkinData skin = Game.Get<SkinManager>().getSkinById(skinId);
         spawner.resetGame(skin);
         // MinPercent is set to 100 before the ticks.
         spawner.MinPercent = 100f;
@@ -79,6 +79,25 @@
         // traps beside one platform.
         Assert.Contains(late, t => t.Length == 4 && t.All(s => s.trap && s.lane >= 0));
         Assert.Contains(late, t => t.Length == 4 && t.Count(s => s.trap) == 3);
+    }
+
+    [Fact]
+    public void ARandomColourSkinKeepsTheLaneRulesOfTheSpawnOdds()
+    {
+        // Skin 2 hands out its cached strips in a random colour order. At 130 layers its ticks
+        // follow the same lane rules as skin 0.
+        List<(int lane, bool trap)[]> ticks = SpawnTicks(130, 300, 2);
+        foreach ((int lane, bool trap)[] tick in ticks)
+        {
+            int[] platforms = tick.Where(s => !s.trap).Select(s => s.lane).ToArray();
+            Assert.True(platforms.Length <= 1);
+            Assert.DoesNotContain(tick, s => s.trap && platforms.Contains(s.lane));
+            Assert.Equal(tick.Length, tick.Select(s => s.lane).Distinct().Count());
+            if (tick.Any(s => s.lane == -1)) Assert.Empty(platforms);
+        }
+        // The middle lane and the ticks with four side traps still come up with this skin.
+        Assert.Contains(ticks, t => t.Any(s => s.lane == -1));
+        Assert.Contains(ticks, t => t.Length == 4 && t.All(s => s.trap && s.lane >= 0));
     }
 
     [Fact]
